The player's only way to wait is a fixed number of seconds, so a script that has to wait for something (a reply from the server, a scene change after login, a button appearing or a popup closing) must guess a long enough delay. Too short and the next command fails; too long and every run is slow. Wanted: `wait` should also hold the commands until a named object appears, until it is gone, or until a given scene is loaded. The seconds become an upper limit. The reply is "ok" as soon as the condition holds, and an error if the time runs out. A plain `wait SECONDS` must behave as it does today. The usage message should list the new forms.

Today the main loop keeps a local `waitUntil`, a point on the game clock (`Host.RealNow`). While that point is at or above zero, no commands are taken. After each `Host.Frame()` the loop checks whether the clock has reached it. If so, it resets the value to -1 and replies "ok". The `wait` branch accepts exactly two words with a number that parses, and anything else gets "error: usage: wait SECONDS". So the only thing a driving script can say is "sleep this long in game time".

That is a poor fit for what the scripts actually wait on. After a login click, the scene changes once the server answers. A menu button exists only after some asynchronous load. A popup disappears after an animation. None of these has a known duration, so the script has to guess a delay. A safe guess slows every run, and a tight guess makes runs fail whenever the server or the machine is slow.

The program can already answer the questions such a script needs to ask. `Host.FindPath` is called in the `type` command with a path string and compared against null, so it probably returns null when no object has that path. `Host.SceneName` is printed by the `scene` command. A wait that polls one of these once per frame, on the same loop that already polls the clock, fits the existing structure. It needs no new threads and no callbacks into the host.

For the syntax, the number stays as the second word: `wait SECONDS`, `wait SECONDS for PATH`, `wait SECONDS gone PATH`, `wait SECONDS scene NAME`. I considered putting the timeout last, but object names may hold spaces and may themselves be numbers. A trailing number would then be ambiguous, which is the same problem the `type` command solves with its longest-match search. With the number first, everything after the keyword is the target, joined by single spaces through `Words`, just as `click` joins its path. A condition without a limit would be dangerous for an unattended script, because it could hang forever. Making the seconds mandatory avoids that and keeps one shape for every form.

State moves out of `Main` into three static fields: `waitUntil`, a `Func<bool> waitFor` holding the condition (null for a plain wait), and `waitWhat`, a short description used in the time-out error. They have to be fields because the parsing and checking now live in separate methods rather than inline in the loop. `waitUntil` keeps its meaning and its -1 sentinel, so the inner `while (waitUntil < 0)` that takes commands is unchanged. So is the rule that commands typed during a wait are held, not dropped.

`StartWait` parses the words. It replies with the usage text if the second word is missing or not a number, if only three words are given, or if the keyword is not `for`, `gone` or `scene`. With exactly two words it just sets `waitUntil = Host.RealNow + seconds` and returns, exactly as the old inline code did. A plain wait still replies only after a frame has run and the clock has passed the mark, never immediately. With a condition it stores the lambda, its description and the deadline, then calls the check once right away. If the object is already there, or the scene is already loaded, the reply is "ok" at once, with no wasted frame. This also gives `wait 0 for PATH` a useful meaning: test once now, and answer "ok" or a time-out error.

`CheckWait` replaces the inline block after `Host.Frame()`. If a condition is set and holds, it ends the wait with "ok". Otherwise, if the clock has reached `waitUntil`, it ends the wait with "ok" for a plain wait or with "timed out waiting for …" for a conditional one. The condition is tested before the deadline. A condition that comes true on the very frame the time runs out is therefore reported as success, which is what a script wants. `EndWait` clears all three fields and calls `Reply`, so a later plain wait cannot inherit a stale condition.

Because the check now calls into `Host` every frame, I wrap it in a `try` that catches `CommandException`, the same exception `Do` turns into an error reply. `FindPath` probably returns null rather than throwing for a missing object, since the `type` command relies on that in its search. A malformed path might still raise a command error, though. If that happened outside any handler it would end the whole player, so it should end only the wait, with the message as the error.

Now some example inputs. Take `wait 5 for Canvas/Menu/Play` sent right after clicking login. The words are `wait`, `5`, `for`, `Canvas/Menu/Play`. Under the present lines, `words.Length == 2` fails, so the reply is "error: usage: wait SECONDS" and nothing waits. Under the new lines, the condition is checked immediately. Say the button does not yet exist: `waitUntil` becomes the current game clock plus 5, and commands are held. If the button appears after 1.2 seconds of game time, the check after that frame replies "ok" and commands flow again. If it never appears, the first frame at or past the 5-second mark replies "error: timed out waiting for Canvas/Menu/Play".

Take `wait 2` instead. Both before and after, `waitUntil` is the clock plus 2, no condition is set, and "ok" comes after the first frame at or past that point. `wait abc` and a bare `wait` still get a usage error, only now the text is "usage: wait SECONDS [for PATH | gone PATH | scene NAME]". The task names that change, since a script that matches the old text would see it.

For `scene`, the comparison is ordinal string equality against `Host.SceneName`, the same value the `scene` command prints. So `wait 10 scene Main` replies "ok" once that command would print `Main`. The failure text is "timed out waiting for scene Main". For `gone`, the description is "PATH to go". Negative seconds keep their old behaviour for the plain form, because that path is untouched. With a condition, a past deadline simply makes the immediate check answer at once, with "ok" or a time-out, so no state is left behind.

A test should pin down several things. A plain `wait` still takes at least one frame and replies "ok". `wait N for PATH` on an existing object replies "ok" before any further frame. It also replies "ok" once a clicked button has caused the object to be created. The time-out produces the exact error text. `gone` succeeds after a popup is closed. `scene` succeeds after the login transition. Finally, commands typed during a conditional wait run only after its reply, in order. That last point matters because the command thread keeps queuing lines while the loop is held.

Nothing else in the file needs to follow. `Do`, `Reply`, `Quit` and the frame pacing are untouched. End of input during a wait is still noticed only once the wait is over, because the loop does not take commands until then, exactly as before.

@@ -10,6 +10,13 @@
 
 static class Program
 {
+	const string WaitUsage = "usage: wait SECONDS [for PATH | gone PATH | scene NAME]";
+	/// <summary>Game clock (Host.RealNow) until which a "wait" holds the commands; below 0 when none is running.</summary>
+	static double waitUntil = -1;
+	/// <summary>What ends the running "wait" early (null: only the clock); waitWhat names it in the time-out error.</summary>
+	static Func<bool> waitFor;
+	static string waitWhat;
+
 	static int Main(string[] argv)
 	{
 		string server = "http://127.0.0.1:5080";
@@ -46,15 +53,11 @@
 		const double frameSeconds = 1.0 / 30;
 		Stopwatch clock = Stopwatch.StartNew();
 		double nextFrame = 0;
-		double waitUntil = -1;     // game clock (Host.RealNow) until which a "wait" holds the commands
 		while (true)
 		{
 			Host.Frame();
-			if (waitUntil >= 0 && Host.RealNow >= waitUntil)
-			{
-				waitUntil = -1;
-				Reply(null);
-			}
+			if (waitUntil >= 0)
+				CheckWait();
 			nextFrame += frameSeconds;
 			// Commands are taken between frames, until the next frame is due.
 			while (waitUntil < 0)
@@ -73,10 +76,7 @@
 					return Quit(true);
 				if (words[0] == "wait")
 				{
-					if (words.Length == 2 && double.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds))
-						waitUntil = Host.RealNow + seconds;
-					else
-						Reply("usage: wait SECONDS");
+					StartWait(words);
 					continue;
 				}
 				Do(words, line.Trim());
@@ -135,6 +135,74 @@
 		}
 	}
 
+	/// <summary>Starts "wait SECONDS" (holds the commands for that long on the game clock) or
+	/// "wait SECONDS for PATH | gone PATH | scene NAME" (holds them until the object is there, is no longer there,
+	/// or the scene is loaded, at most that long: "ok" when it happens, an error when the time runs out).</summary>
+	static void StartWait(string[] w)
+	{
+		if (w.Length < 2 || !double.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds))
+		{
+			Reply(WaitUsage);
+			return;
+		}
+		if (w.Length == 2)
+		{
+			waitUntil = Host.RealNow + seconds;
+			return;
+		}
+		if (w.Length < 4)
+		{
+			Reply(WaitUsage);
+			return;
+		}
+		string target = Words(w, 3, w.Length);
+		switch (w[2])
+		{
+			case "for":
+				waitFor = () => Host.FindPath(target) != null;
+				waitWhat = target;
+				break;
+			case "gone":
+				waitFor = () => Host.FindPath(target) == null;
+				waitWhat = target + " to go";
+				break;
+			case "scene":
+				waitFor = () => Host.SceneName == target;
+				waitWhat = "scene " + target;
+				break;
+			default:
+				Reply(WaitUsage);
+				return;
+		}
+		waitUntil = Host.RealNow + seconds;
+		// A condition that already holds is answered at once, without waiting for a frame.
+		CheckWait();
+	}
+
+	/// <summary>Ends the running "wait" once its condition holds ("ok") or its time is up ("ok" for a plain wait, an error otherwise).</summary>
+	static void CheckWait()
+	{
+		try
+		{
+			if (waitFor != null && waitFor())
+				EndWait(null);
+			else if (Host.RealNow >= waitUntil)
+				EndWait(waitFor == null ? null : "timed out waiting for " + waitWhat);
+		}
+		catch (CommandException e)
+		{
+			EndWait(e.Message);
+		}
+	}
+
+	static void EndWait(string error)
+	{
+		waitUntil = -1;
+		waitFor = null;
+		waitWhat = null;
+		Reply(error);
+	}
+
 	/// <summary>Words from..to-1 joined by single spaces (object names may hold spaces).</summary>
 	static string Words(string[] w, int from, int to) => string.Join(" ", w, from, to - from);
 
